The fairyland boss challenge panel can only ever present one boss: the record it shows and the system panel its enter button opens are both fixed. We want a prefab, or the code that opens the panel, to choose both, and we want an open panel to switch to another boss. After a switch only the new boss's awards should remain, and both scroll areas should be back at their start. Asking for a record that doesn't exist should leave the panel as it was and tell the caller so. A panel nobody configures must behave as today.

Two numbers tie this panel to a single boss. Start asks JsonDB.Get_kufuconfigDB for key 3, and EnterClick passes 123800 to SystemOpenUtil.OpenPanel. Neither can be set from the inspector or by whoever creates the panel. A second boss would therefore need a copy of the class that differs only in those two literals, which is a poor price for a panel whose content already comes from a config record.

The two values belong together. If only the record could be chosen, the panel could describe one boss while the button still opened the place for another. So I want two public fields, config_id and enter_id, defaulting to 3 and 123800, and one public method, ShowBoss, that takes both. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the panel goes on using 3 and 123800.

Fields alone would cover prefabs, but not code that picks a boss at runtime. InterServiceMainPanelData creates the panel through Global.AddWidget and has a field of this type, so it is in a good position to call a method right after creation. At that moment Start has probably not run yet. If ShowBoss filled the panel and Start then filled it again, the awards would be built twice. Start therefore has to show the configured boss only when nothing has been shown so far.

Switching an open panel is where the real work lies. ShowDesp can simply be called again, since a label holds one text. Awards are different: CreateAwards makes items through CreatPubItem and then asks the grid to lay itself out, so a second call would most likely stack new items behind the old ones. I could clear the grid inside CreateAwards, but it is public, and a caller that uses it to append would get a different result. Clearing belongs in ShowBoss, and only when a boss is already on display.

What to clear also needs care. The grid may hold children from the prefab, and today's first display leaves them alone. I record the child count just before the first awards are made and later remove only children from that index on. The same field serves as the marker for "nothing shown yet", starting at -1, because a real child count is never negative. That spares a separate flag that could drift out of step with it.

Destroy in Unity takes effect at the end of the frame, so an item that is merely destroyed would still sit under the grid while the new layout is computed. Each old item is therefore deactivated and detached first, then destroyed. The loop runs from the last child down to the kept count, so detaching one never shifts the index of those still to be visited. This assumes CreatPubItem parents its item under the grid before it returns. If it loads items asynchronously, one arriving after a switch would slip through, and that still has to be checked.

A concrete case: the grid starts empty, record 3 yields three items, and the caller then asks for record 4, which yields two. Today the panel has no way to ask for record 4 at all, and reaching the same state by calling CreateAwards by hand would probably leave five items. With ShowBoss(4, 123900) the kept count is 0, the three old items go, two remain, and EnterClick opens 123900. With nothing configured, Start calls ShowBoss(3, 123800), the count is taken, nothing is cleared, and the button opens 123800 as now.

Scroll position matters only on a switch. A player who has scrolled to the end of a long dialogue would otherwise land in the middle of the next one, or past the end of a shorter one. So after the new content is in place both scroll views are reset. The grid normally waits for its next update, which is too late for award_sv to measure, so I call Reposition directly before that reset. The first display skips all of this, which keeps its opening position as it is now.

A missing record is looked up before anything is touched. ShowBoss then returns false and leaves the text, awards, config_id and enter_id alone. Start ignores the result, so an absent configured record still leaves the panel unfilled. If a caller asks for a missing record before Start, Start goes on to show the configured boss, which seems a sensible fallback.

A test should pin down the default path with 3 and 123800, a choice made before Start producing its awards once, a switch from three items to two with a prefab child surviving, and a missing key returning false while the button keeps its earlier target. The comment at the top of the class speaks of key 3 as the only record, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Builds a boss challenge panel from the kufuconfigDB record with key 3. Start gives that record's
- * dialogue to ShowDesp and its award string to CreateAwards, and does nothing when the record is
- * missing. The button handlers only forward to shared helpers.
+ * Builds a boss challenge panel from one kufuconfigDB record, key 3 unless another is chosen.
+ * ShowBoss gives that record's dialogue to ShowDesp and its award string to CreateAwards, and
+ * changes nothing when the record is missing. Start shows the configured boss if none was shown
+ * before. The button handlers only forward to shared helpers.
  */
 using UnityEngine;
 
@@ -38,15 +39,54 @@
     /// 进入按钮上的文字
     /// </summary>
     public UILabel enter_lbl;
+    /// <summary>
+    /// 展示的kufuconfigDB记录key
+    /// </summary>
+    public int config_id = 3;
+    /// <summary>
+    /// 点击进入时打开的系统面板id
+    /// </summary>
+    public int enter_id = 123800;
+
+    // Grid children that were there before the first awards; -1 until a boss has been shown.
+    private int kept_count = -1;
 
     private void Start()
     {
-        kufuconfigDB _data = JsonDB.Get_kufuconfigDB(3);
-        if (_data != null)
+        // A boss chosen before Start stays, so its awards are not created twice.
+        if (kept_count < 0)
+            ShowBoss(config_id, enter_id);
+    }
+
+    /// <summary>
+    /// 显示指定Boss，替换当前内容；记录不存在时返回false且面板不变
+    /// </summary>
+    public bool ShowBoss(int configId, int enterId)
+    {
+        kufuconfigDB _data = JsonDB.Get_kufuconfigDB(configId);
+        if (_data == null)
+            return false;
+
+        config_id = configId;
+        enter_id = enterId;
+
+        bool _first = kept_count < 0;
+        if (_first)
+            kept_count = award_grid.transform.childCount;
+        else
+            ClearAwards();
+
+        ShowDesp(_data._dialogue);
+        CreateAwards(_data._awards);
+
+        if (!_first)
         {
-            ShowDesp(_data._dialogue);
-            CreateAwards(_data._awards);
+            // The grid must be laid out before its scroll view can measure the new awards.
+            desp_sv.ResetPosition();
+            award_grid.Reposition();
+            award_sv.ResetPosition();
         }
+        return true;
     }
 
     /// <summary>
@@ -97,11 +137,27 @@
     }
 
     /// <summary>
+    /// 清除已创建的奖励
+    /// </summary>
+    private void ClearAwards()
+    {
+        Transform _grid = award_grid.transform;
+        for (int i = _grid.childCount - 1; i >= kept_count; i--)
+        {
+            // Destroy waits for the end of the frame, so detach first to keep it out of the layout.
+            Transform _child = _grid.GetChild(i);
+            _child.gameObject.SetActive(false);
+            _child.parent = null;
+            Destroy(_child.gameObject);
+        }
+    }
+
+    /// <summary>
     /// 进入挑战
     /// </summary>
     public void EnterClick()
     {
-         SystemOpenUtil.OpenPanel(123800, null);
+         SystemOpenUtil.OpenPanel(enter_id, null);
      }
 
     /// <summary>
